Every search in the delivery terms panel empties the result list, and the selected row loses its selection unless a code was preselected for exactly that search. Refining the search text therefore costs users their choice. A preselected code is also silently missed when its row lies beyond the display limit.

The selection should survive repeated searches, including one that temporarily filters the row out, and should be scrolled into view with keyboard navigation starting there. Selected rows may exceed the display limit. A new preselection, even an empty one, or a different connection must discard the old selection.

A search in this panel begins by calling LieferbedingungListView.Items.Clear(), and the selection disappears with the items. While the rows are refilled, the only thing that can set item.Selected is the comparison of the code column with lieferbedingung. That field is set to null at the end of each search, so a preselection works for exactly one result list. Nothing reads what the user had selected before the list is emptied.

This matters because searches are frequent. The header comment says that text changes start a 500 ms timer whose tick searches, and that a change of the field selection searches at once. A user who picks a row and then types one more character loses the row. A preselection has the same weakness: if one search applies it and another follows shortly afterwards, the second one finds lieferbedingung already null and selects nothing.

There is a second gap in the fill loop. It breaks as soon as Items.Count reaches DisplayMax, and the comparison with lieferbedingung stands further down in the loop body. A preselected row that comes after the limit is never compared, and the preselection is still cleared afterwards. If I carried the selection over without touching this break, broadening a search could drop the selected row for the same reason, so both belong to one change.

The simplest idea would be to stop clearing lieferbedingung. I reject it because it holds the code from the caller, not the choice of the user, and would keep forcing the old code after the user has picked another row. It also holds only one code. The integer in item.Tag is a better key: the loop already casts it to int, and it identifies the row independently of the displayed text.

Remembering only the rows selected at the start of a search is not quite enough either. If a search filters the row out, the list then holds no selection, and the following search would remember nothing. I therefore keep two lists. gemerkteAuswahl holds the IDs that should be selected, whether or not they are in the current list, and gesetzteAuswahl holds the IDs that the last search actually selected.

Comparing the current selection with gesetzteAuswahl tells me whether it was changed after that search. If both contain the same IDs, gemerkteAuswahl stays as it is, including the hidden IDs. If they differ, the current selection replaces it. Deselecting a restored row therefore counts as a decision and the row does not come back, while a row that is merely filtered out does.

Take a row with Tag 7 and code "FOB" that the user has selected, with lieferbedingung null. Under the present lines the list is cleared, String.Compare("FOB", null, true) returns a nonzero value, and the row comes back unselected. Under the new lines AuswahlMerken reads [7], finds that it differs from the empty gesetzteAuswahl and remembers [7], so the row is selected again when the loop reaches it. If the next search does not find row 7, gesetzteAuswahl stays empty. The search after that compares empty with empty, keeps [7] and selects the row as soon as it matches.

For the limit, take the default of 5000 and a preselected code "EXW" whose row is the 5001st. Today the loop breaks with 5000 items in the list before it looks at that row. With the change listeVoll is true, but lieferbedingung is not null, so the loop reads on, finds the match and adds it, which makes 5001 items. Other rows after the limit are skipped with continue.

I accept that the list can exceed DisplayMax by the rows to be selected. Pushing out another row to make room would mean collecting the result first and would change which ordinary rows appear. The early exit stays where it is safe: without a pending preselection, and once every remembered ID has been selected, the loop breaks at the limit as it does now. If a remembered row is missing from the result, the remaining rows are read to the end. That costs some time on a very large result, but without a further query there is no other way to know that the row is absent.

VorauswahlSetzen needs a clear priority over the remembered selection. A caller who passes a code wants that row, and one who passes null probably wants an empty selection, since null matches no row today. The old selection is still in the list at that moment, so clearing gemerkteAuswahl in the method would not be enough: if the user changed the selection after the last search, the next search would read it again. A flag, auswahlVerwerfen, tells the next search to ignore it. A row matched by its code joins the remembered IDs, so it also survives the searches that follow.

The DataBase setter raises the same flag when it receives a different connection object. An ID from one database may belong to an entirely different delivery term in another, and selecting that row would be worse than selecting nothing. Assigning the same connection again leaves the selection alone. A search without a connection returns before AuswahlMerken runs, so a pending preselection or discard waits for the first real search.

Failures need a look as well, because the list is emptied before the rows are read. If reading the rows throws, the list is empty while gesetzteAuswahl could still hold the old IDs, and the next search would take that for a deselection by the user. AuswahlMerken therefore clears gesetzteAuswahl after the comparison. The next search then sees two empty selections and keeps what was remembered.

Scrolling has to wait until SortBy has run, because sorting can move the rows. AuswahlZeigen then takes the first selected item in list order, gives it the item focus and calls EnsureVisible. Focused on a ListViewItem marks the row from which the arrow keys continue and does not move the input focus away from the search text box. Code that listens for selection changes on the list will probably be notified when a row is restored, just as it is for a preselection today, so it is worth checking that such handlers tolerate this.

A test should pin down that a selected row is still selected after a repeated search, that it returns after a search which excluded it, and that a row deselected by the user does not. It should also cover a preselected row beyond a small DisplayMax, where the item count may exceed the limit by that one row, and a limit reached with nothing to select, where the count stays at DisplayMax. Finally, VorauswahlSetzen(null) and a different connection must each lead to a list without a selection.

@@ -3,11 +3,14 @@
  * Text changes start a 500 ms timer whose tick runs the search, and changing the field selection
  * searches at once. A search needs a connection set through DataBase, and without one it does
  * nothing. A code set with VorauswahlSetzen is selected in the next result list and is then
- * cleared.
+ * cleared. Without such a code, the rows selected before a search are selected again in the new
+ * list. A selected row that a search filters out is remembered and is selected again as soon as
+ * a later search finds it, unless the selection was changed in the meantime.
  */
 using WindowsControlLibrary;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DatabaseLibrary;
 using WindowsControlLibrary.Base;
@@ -28,8 +31,22 @@
 	    private int defaultSprachID = 1;
 	    private string lieferbedingung;
 	    /// <summary>
-	    /// Upper limit on the rows put into the list; the count in the status still shows the full
-	    /// total.
+	    /// IDs of the rows that a search selects again, including rows that the current list does
+	    /// not contain.
+	    /// </summary>
+	    private List<int> gemerkteAuswahl = new List<int>();
+	    /// <summary>
+	    /// IDs of the rows that the last search selected itself. If the selection in the list
+	    /// differs from them, it was changed after that search.
+	    /// </summary>
+	    private List<int> gesetzteAuswahl = new List<int>();
+	    /// <summary>
+	    /// Set when the next search must ignore the selection made so far.
+	    /// </summary>
+	    private bool auswahlVerwerfen;
+	    /// <summary>
+	    /// Upper limit on the rows put into the list, which only rows to be selected may exceed;
+	    /// the count in the status still shows the full total.
 	    /// </summary>
 	    private int displayMax = 5000;
 	    private string AlleFelder = Sprachtools.Translate("Alle Felder");
@@ -52,7 +69,16 @@
 		/// Must be set before searching, because SucheBeginnen returns at once while dbConn is
 		/// null.
 		/// </summary>
-		public DB_Connection DataBase { set { dbConn = value; } }
+		public DB_Connection DataBase
+		{
+			set
+			{
+				// The remembered IDs are only valid in the database they were read from.
+				if (!ReferenceEquals(dbConn, value))
+					auswahlVerwerfen = true;
+				dbConn = value;
+			}
+		}
 		public override ZephirListView ActiveListView
 		{
 			get
@@ -100,6 +126,7 @@
 			if (dbConn == null)
 				return;
 
+			AuswahlMerken();
 			LieferbedingungListView.Items.Clear();
 
 				string fromWhere = " FROM lieferbedingung l LEFT JOIN sprachtext t ON l.LieferbedingungID=t.TexteID AND t.SprachID=" + defaultSprachID
@@ -127,8 +154,10 @@
 
 				foreach (IList addressList in dbConn.getmore(selectAddresses))
 				{
-					// Stops adding rows after DisplayMax; the rest are read and skipped.
-					if (LieferbedingungListView.Items.Count >= DisplayMax)
+					// After DisplayMax only rows to be selected are still added. The loop ends once
+					// no such row can follow.
+					bool listeVoll = LieferbedingungListView.Items.Count >= DisplayMax;
+					if (listeVoll && lieferbedingung == null && gesetzteAuswahl.Count >= gemerkteAuswahl.Count)
 						break;
 					ListViewItem item = new ListViewItem(addressList[1].ToString());
 
@@ -139,13 +168,19 @@
 					if ((int)item.Tag == 0)
 						item.ForeColor = System.Drawing.Color.Blue;
 
+					bool vorgemerkt = IstVorgemerkt(item);
+					if (listeVoll && !vorgemerkt)
+						continue;
+
 					LieferbedingungListView.Items.Add(item);
 
 					//Lieferbedingung vorauswählen
-					if (String.Compare(item.SubItems[chCode.Index].Text, lieferbedingung, true) == 0)
-						item.Selected = true;
+					if (vorgemerkt)
+						ZeileSelektieren(item);
 				}
 				LieferbedingungsListView.SortBy();
+				// Sorting can move the rows, so the list is scrolled only afterwards.
+				AuswahlZeigen();
 	      // The preselection is used for one search only.
 	      lieferbedingung = null;
 		}
@@ -155,9 +190,81 @@
 			tbSuchText.Focus();
 		}
 
+		/// <summary>
+		/// Takes over the selection of the current list before a search empties it.
+		/// </summary>
+		private void AuswahlMerken()
+		{
+			List<int> auswahl = new List<int>();
+			foreach (ListViewItem item in LieferbedingungListView.Items)
+			{
+				if (item.Selected && item.Tag is int)
+					auswahl.Add((int)item.Tag);
+			}
+
+			// An unchanged selection keeps the remembered IDs, because some of them may belong to
+			// rows that the current list does not contain.
+			bool gleicheAuswahl = auswahl.Count == gesetzteAuswahl.Count
+				&& auswahl.TrueForAll(gesetzteAuswahl.Contains);
+
+			if (auswahlVerwerfen)
+				gemerkteAuswahl.Clear();
+			else if (!gleicheAuswahl)
+				gemerkteAuswahl = auswahl;
+
+			auswahlVerwerfen = false;
+			gesetzteAuswahl.Clear();
+		}
+
+		/// <summary>
+		/// True for a remembered row and for a row with the preselected code.
+		/// </summary>
+		private bool IstVorgemerkt(ListViewItem item)
+		{
+			if (gemerkteAuswahl.Contains((int)item.Tag))
+				return true;
+
+			return String.Compare(item.SubItems[chCode.Index].Text, lieferbedingung, true) == 0;
+		}
+
+		private void ZeileSelektieren(ListViewItem item)
+		{
+			int id = (int)item.Tag;
+
+			item.Selected = true;
+			gesetzteAuswahl.Add(id);
+			// A row found by its code is remembered for the following searches as well.
+			if (!gemerkteAuswahl.Contains(id))
+				gemerkteAuswahl.Add(id);
+		}
+
+		/// <summary>
+		/// Scrolls to the first selected row and lets keyboard navigation start there.
+		/// </summary>
+		private void AuswahlZeigen()
+		{
+			if (gesetzteAuswahl.Count == 0)
+				return;
+
+			foreach (ListViewItem item in LieferbedingungListView.Items)
+			{
+				if (item.Selected)
+				{
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the row with this code in the next search. The selection made so far is
+		/// discarded, even if the code is null or is not found.
+		/// </summary>
 		public void VorauswahlSetzen(string Lieferbedingung)
 		{
 			lieferbedingung = Lieferbedingung;
+			auswahlVerwerfen = true;
 		}
 
 		private void cobSuchFelder_SelectedIndexChanged(object sender, EventArgs e)
